The person page lists every mail and Teams event with a contact in one long mixed timeline. For a busy contact, finding just the chat history or just the mail threads means scrolling past everything else. Users want a way to show or hide each kind of event on this page, with a count for each kind so the mix is clear at a glance. The choice should survive adding or deleting a note on the same page. It should reset when a different person is opened, and hiding a kind should not reload the timeline.

Today `LoadAsync` fetches the timeline through `_people.LoadAsync(_address)` and clears `Events`. It sets `EmptyText` from `timeline.Events.Count`, then builds one `Button` per event. Each row carries a bold title line, prefixed "Teams" when `item.Kind == "teams"` and "Mail" for any other kind, plus a smaller line with the local time and detail. Every event is always added and always visible. Nothing on the page narrows the list, so a contact with dozens of mails and a handful of chats forces a scroll through all of them.

What I want is a pair of on/off switches above the event rows, one for mail and one for Teams, both on by default. Each carries a count of its kind. Switching one off hides the rows of that kind. The counting rule has to match the labelling rule the rows already use: anything that is not "teams" counts as mail. That way the "Mail" switch controls exactly the rows that say "Mail", including kinds that `OpenEvent` would ignore on click.

Where to put the switches is the first real question. The page gets its layout from XAML, and `Events` is a panel that is emptied on every load. A new control declared elsewhere in the markup would be cleaner in theory. But this work stays in the code-behind, and I do not want to guess the surrounding layout. So I build a small horizontal `StackPanel` holding two `ToggleButton`s once in the constructor, keep it in a field, and add it back as the first child of `Events` after each `Events.Children.Clear()`. After the clear the panel has no parent, so adding it again is legal. Because the toggles are fields of the page, their checked state survives every reload that `AddNote_Click` and the note delete handler trigger through `LoadAsync`. That is the persistence the task asks for, and it comes for free.

`ToggleButton` lives in `Microsoft.UI.Xaml.Controls.Primitives`, which the file does not import yet, so that using has to come in too. The toggles are created by a small helper that sets `IsChecked = true` in the initializer before the `Checked` and `Unchecked` handlers are attached. Nothing fires during construction, which matters because the handler reads both toggle fields and the second is not assigned until after the first toggle exists.

For applying the filter I had two options. I could re-run the row-building loop with the filter in place, or hide existing rows. Rebuilding looks natural because the loop is right there in `LoadAsync`. But it would throw away the element the user just clicked, and with it keyboard focus. It would also need either a cached copy of the events or another service round trip. Hiding is cheaper and keeps focus on the toggle. So each event button gets `Tag = item.Kind`, and a separate method walks `Events.Children`. For every `Button` whose `Tag` is a string, it sets `Visibility` from the matching toggle. The filter bar itself is a `StackPanel`, not a `Button`, so the pattern match skips it. The toggles are `ToggleButton`s, which derive from `ButtonBase` and not from `Button`, so they are not matched either, although they sit inside the bar anyway.

The filter method runs in two places. It runs from the toggle handlers, and once at the end of the row loop in `LoadAsync`. Without that second call, a reload after adding a note would bring back rows of a kind the user had switched off, because new buttons start visible.

Counts are computed only when `timeline.Events.Count > 0`. I loop once over the events, count those with kind "teams", and give the mail toggle the remainder. The labels become "Mail (n)" and "Teams (m)", using the same literal "Mail" and "Teams" words the row titles already use unlocalised, so no new resource keys are needed. When there are no events at all the bar is not added, since there is nothing to filter. `EmptyText` then shows exactly as it does today.

`EmptyText` deliberately keeps its meaning: it reflects whether the person has any events, not whether any are visible. Its text comes from "Reading_PersonEmpty" and presumably says there is nothing yet. Showing it because a filter hides everything would be misleading, while the toggle labels with their counts already explain an empty-looking list. I widen the comment above it to say it ignores the filter.

Resetting for a new person goes in `OnNavigatedTo`. Before `_ = LoadAsync()`, both toggles are set back to checked. If the page is a fresh instance per navigation, which is probably the case since nothing here changes the cache mode, this is a no-op: setting `IsChecked` to its current value raises no event. If an instance is ever reused, a filter chosen for the previous contact does not silently apply to the next one. If the reset does fire `Checked`, the filter runs over the old rows just before `LoadAsync` replaces them, which is harmless.

An example. Take a timeline with three mail events and two Teams events. Today `Events` receives five buttons, all visible, and `EmptyText` is collapsed. After the change `Events` receives the bar first, labelled "Mail (3)" and "Teams (2)", then the same five buttons, all visible because both toggles start checked. Unchecking "Mail (3)" collapses the three mail rows and leaves the two Teams rows, with no call to `_people`. If the user then adds a note, `LoadAsync` rebuilds the rows, the final filter call collapses the mail rows again, and the labels are recounted.

A second example covers an unusual kind. Say an event has kind "calendar". Today it is labelled "Mail" and clicking it does nothing, because `OpenEvent` only acts on "teams" and "mail". With the change it is counted under "Mail (n)" and hidden or shown with the mail toggle, consistent with its label. Its click behaviour is unchanged.

Nothing callers depend on moves. `MainWindow.OpenPerson` and the reading view still navigate with a plain address string, `OnNavigatedTo` still reads it the same way, and an empty address still makes `LoadAsync` return early without touching the list. `OpenEvent`, `Back_Click`, the note handlers and all status and log texts stay as they are. The only visible differences are the toggle row above the events and the ability to hide rows.

A test should pin down four things. First, that the counts follow the labelling rule, with non-"teams" kinds counted as mail. Second, that the bar appears only when there is at least one event. Third, that toggling hides exactly the rows of one kind while leaving `EmptyText` alone. Fourth, that a reload triggered by adding or deleting a note keeps a switched-off kind hidden. A further case should check that navigating to another address starts with both kinds shown.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace DalroLia.App.Views;
@@ -16,6 +17,9 @@
 {
     private readonly IPersonTimelineService _people = App.Services.GetRequiredService<IPersonTimelineService>();
     private string _address = string.Empty;
+    private readonly ToggleButton _mailFilter;
+    private readonly ToggleButton _teamsFilter;
+    private readonly StackPanel _filterBar;
 
     public PersonPage()
     {
@@ -26,6 +30,17 @@
         NotesHeader.Text = Strings.Get("Reading_PersonNotes");
         EmptyText.Text = Strings.Get("Reading_PersonEmpty");
         NoteBox.Header = Strings.Get("Reading_PersonNotes");
+        // The timeline filter is built once and put back into the Events panel on every load,
+        // so its state survives reloads; both kinds start switched on.
+        _mailFilter = CreateFilterToggle("Mail");
+        _teamsFilter = CreateFilterToggle("Teams");
+        _filterBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 0, 4),
+            Children = { _mailFilter, _teamsFilter }
+        };
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -35,6 +50,9 @@
         // loading anything.
         _address = e.Parameter as string ?? string.Empty;
         AddressText.Text = _address;
+        // A new address starts with every kind shown again, even if the page instance is reused.
+        _mailFilter.IsChecked = true;
+        _teamsFilter.IsChecked = true;
         // Fire-and-forget is acceptable only because LoadAsync catches its own exceptions and
         // reports them in StatusText.
         _ = LoadAsync();
@@ -54,13 +72,30 @@
             // Clearing first keeps rows from piling up when a note is added or deleted and the
             // page reloads.
             Events.Children.Clear();
-            // The empty hint reflects events only; notes can still be listed while it shows.
+            // The empty hint reflects all events, whatever the filter hides; notes can still be
+            // listed while it shows.
             EmptyText.Visibility = timeline.Events.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The filter row appears only when there is something to filter. Its labels count the
+            // events per kind with the same rule as the rows: anything other than "teams" is mail.
+            if (timeline.Events.Count > 0)
+            {
+                var teamsCount = 0;
+                foreach (var counted in timeline.Events)
+                {
+                    if (counted.Kind == "teams")
+                        teamsCount++;
+                }
+                _mailFilter.Content = $"Mail ({timeline.Events.Count - teamsCount})";
+                _teamsFilter.Content = $"Teams ({teamsCount})";
+                Events.Children.Add(_filterBar);
+            }
             foreach (var item in timeline.Events)
             {
                 var captured = item;
                 var button = new Button
                 {
+                    // The kind lets ApplyEventFilter show or hide the row without a reload.
+                    Tag = item.Kind,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Left,
                     Padding = new Thickness(12, 8, 12, 8),
@@ -89,6 +124,8 @@
                 button.Click += (_, _) => OpenEvent(captured);
                 Events.Children.Add(button);
             }
+            // New rows start visible, so a reload has to apply the current filter again.
+            ApplyEventFilter();
             Notes.Children.Clear();
             foreach (var note in timeline.Notes)
             {
@@ -160,6 +197,33 @@
         }
     }
 
+    private ToggleButton CreateFilterToggle(string label)
+    {
+        // IsChecked is set before the handlers are attached, so nothing fires during construction.
+        var toggle = new ToggleButton
+        {
+            Content = label,
+            IsChecked = true,
+            Padding = new Thickness(10, 4, 10, 4)
+        };
+        toggle.Checked += (_, _) => ApplyEventFilter();
+        toggle.Unchecked += (_, _) => ApplyEventFilter();
+        return toggle;
+    }
+
+    private void ApplyEventFilter()
+    {
+        // Rows are hidden rather than rebuilt, so no reload is needed and focus stays on the
+        // toggle that was just pressed. The filter bar is not a Button and is left alone.
+        var showMail = _mailFilter.IsChecked == true;
+        var showTeams = _teamsFilter.IsChecked == true;
+        foreach (var child in Events.Children)
+        {
+            if (child is Button { Tag: string kind } row)
+                row.Visibility = (kind == "teams" ? showTeams : showMail) ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         // With no back history, such as when the page was opened directly, the app falls back to
